In the coin shop, tapping a row expands it in place, but the list never moves to follow. If the row sits near the bottom of the visible area, the expanded details end up below the edge and the player has to find and drag them up by hand. The same happens when one row collapses above the newly chosen one and shifts it. The shop should bring a freshly expanded row fully into view with a short, smooth scroll. The scroll must give way at once when the player touches the list, and must not disturb the reset to the top when the view hides.

Today `_HandleShopItemSelected` does three things. It collapses the previously selected row if there is one, records the new row in `_selectedShopItem`, and calls `Expand` on it. Nothing touches `_scrollRect` afterwards. The only place the scroll position is written is `Hide`, which sets `verticalNormalizedPosition` to 1 so the next `Show` starts at the top. Expanding a row therefore only grows it inside the content, and whatever grows past the lower edge of the visible area stays hidden.

A concrete case shows the size of the problem. Take content 1600 units tall in an area 800 tall, so there are 800 units to scroll, with the list at the top (position 1, offset 0). After expanding, a row spans 700 to 1000 measured down from the top of the content. Under the present lines the position stays 1, so the visible band is 0 to 800 and the lower 200 units of the row, which is most of the new detail, are off screen.

I want the expanded row to end up fully visible, using the smallest movement that achieves it. Measured from the top of the content, the visible band is `(1 - n) * scrollable` to that plus the visible height. If the row's bottom is below the band, the offset becomes `rowBottom - viewportHeight`. If the row's top is then above the band, the offset becomes `rowTop`, so a row taller than the area shows its head rather than its tail. I clamp the result to the scrollable range and convert it back with `1 - offset / scrollable`. A small margin keeps the row off the very edge.

With a margin of 10, the first example gives a bottom of 1010 and an offset of 210. The top edge with margin is 690, which is not above 210, so the new position is 1 - 210/800 = 0.7375. If the row instead spans 100 to 1000, the first rule again gives 210. The top rule then applies because 90 is less than 210, so the offset is 90 and the position is 0.8875. A row already fully inside the band leaves the position untouched, and content that fits without scrolling returns the current position unchanged.

For the measurement I take the row's world corners and bring them into the content's local space with `InverseTransformPoint`. I then subtract them from `content.rect.yMax`, so all distances are measured downward from the top edge in the same units as `content.rect.height`. Index 0 of the corners is the bottom-left and index 1 is the top-left. For the visible height I use the scroll rect's own RectTransform, cached once in `_Init`. That is "CenterPanel", which is probably the masked area, and this avoids relying on a separate viewport reference that may not be assigned in the prefab. I am also assuming the content and that panel share a scale, which is probably true for this layout.

Computing the target once right after `Expand` would probably be wrong. `Expand` and `Collapse` may well animate the row height over a few frames. When switching from A to B, A shrinking above B moves B upward while the scroll is running. So I recompute the target every frame for a fixed short duration and ease `verticalNormalizedPosition` toward it. As the layout settles, the target follows. When the duration runs out, the position snaps to the final target so no residual gap is left from the easing.

For the per-frame work I use a coroutine rather than an `Update` method. The base `View` may already define its own per-frame hooks, and a second one in this class could silently hide them. A coroutine keeps the behaviour local and can be started and stopped explicitly. It needs `System.Collections` for `IEnumerator`, so that import comes with the change. The running coroutine is kept in a field. Starting a new scroll stops the old one first, so rapid taps never leave two scrolls fighting over the position.

Before starting, I call `_scrollRect.StopMovement()`. If the player flicked the list and then tapped a row while it was still coasting, the ScrollRect's inertia would otherwise keep pushing the content against the eased position.

The scroll must give way to the player. The loop yields before its first step, so it begins on the frame after the tap that selected the row. By then the release that produced the click is over, and neither `Input.touchCount` nor the mouse button reports a press. From that frame on, any touch or held mouse button ends the coroutine immediately and leaves the list where it is, and the ScrollRect takes over as usual. This uses only `Input`, `Mathf` and `Time` from UnityEngine, which the file already imports. I use unscaled time so a paused or slowed game does not freeze the shop scroll.

Collapsing the selected row by tapping it again should not scroll anything. It does, however, stop a scroll that is still running, because that scroll would keep chasing a row that is no longer the focus. The collapse branch of the handler stops the coroutine. The expand branch, which covers both a first selection and a switch from another row, starts it after `Expand`.

`Hide` needs the same care. It sets the position to 1 to reset the view. A scroll still running at that moment could overwrite the reset on its next frame if the game object stays active, or leave a stale handle behind. So `Hide` stops the coroutine before clearing the selection and resetting the position. `Show` needs no change, because `Hide` always runs first and the handle is cleared there.

Skip-mission rows that `Show` deactivates cannot be tapped, so the selected row is always active when a scroll starts. `shopItem.transform` is used the same way the typed rows already use `transform` in `_Init`, so `ShopItem` is probably a MonoBehaviour as well. `StartCoroutine` is only reached from the selection handler, which runs while the view is shown and active.

The top-of-file summary and the handler's doc comment both describe the selection behaviour, so they need a sentence about the new scroll. Otherwise they would leave out a visible effect of tapping a row. The public surface stays the same: `Show`, `Hide`, `GoBack` and the click handlers keep their signatures, and the view is still built the same way by the scene code under `GOLD_SHOP_VIEW`.

A test should pin down the target calculation with fixed rects. With a 1600-unit content and an 800-unit area, the two cases above should give 0.7375 and 0.8875. A row fully inside the band should return the current position, and content no taller than the area should never move. A play-mode check should confirm three things: switching from A to B while A collapses leaves B fully visible, a touch during the scroll halts it, and hiding mid-scroll still reopens the view at the top.

@@ -1,11 +1,13 @@
 /*
  * Coin shop screen. _Init finds the layout nodes and builds one row for each consumable,
  * upgradable and skip-mission entry from the shop manager, with every row's selection wired to one
- * handler. Show refreshes every row, hides skip-mission rows that have no mission, localizes the
+ * handler, and an expanded row is eased fully into view unless the player touches the list.
+ * Show refreshes every row, hides skip-mission rows that have no mission, localizes the
  * button texts and shows the like-us panel until the like is recorded. Hide resets the rows,
  * clears the selection and scrolls back to the top. The like-us reward takes two steps: the button
  * click sets a waiting flag and opens the page, and the next regain of application focus pays out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
     private List<SkipMissionShopItem> _skipMissionShopItems;
     private ShopItem _selectedShopItem;
 
+    /// <summary>
+    /// Area the rows scroll through, used to tell which part of the content is visible.
+    /// </summary>
+    private RectTransform _scrollViewport;
+
+    /// <summary>
+    /// Running scroll that keeps the expanded row in view, or null when none runs.
+    /// </summary>
+    private Coroutine _scrollToSelectedCoroutine;
+
+    // How long the scroll keeps following the expanded row, so a row that grows over a few
+    // frames still ends up fully visible.
+    private const float SCROLL_TO_SELECTED_DURATION = 0.4f;
+    // How quickly the scroll position closes the gap to its target, per second.
+    private const float SCROLL_TO_SELECTED_SPEED = 12.0f;
+    // Space kept between the expanded row and the edges of the visible area, in content units.
+    private const float SCROLL_TO_SELECTED_MARGIN = 10.0f;
+
     private Text _getScooterButtonText;
     private Text _getScooterButtonSubtext;
 
@@ -44,6 +64,8 @@
         _waitingForFocus = false;
 
         _scrollRect = transform.Find("CenterPanel").GetComponent<ScrollRect>();
+        _scrollViewport = _scrollRect.transform as RectTransform;
+        _scrollToSelectedCoroutine = null;
         // Rows are parented under these three panels. The paths must match the prefab hierarchy,
         // or Find returns null and the following calls throw.
         Transform consumablesPanel = _scrollRect.transform.Find("ScrollContent/ConsumablesPanel");
@@ -164,6 +186,8 @@
             skipMissionShopItem.Hide();
         }
 
+        // A scroll still following a row would otherwise undo the reset to the top below.
+        _StopScrollToSelected();
         _selectedShopItem = null;
         // A vertical normalized position of 1 is the top of the scroll area, so the next Show
         // starts scrolled to the top.
@@ -215,11 +239,13 @@
     /// Toggles the selection: tapping the expanded row collapses it, and tapping another row
     /// collapses the old one and expands the new one. E.g. selecting A expands A, selecting B
     /// collapses A and expands B, and selecting B again collapses B and leaves nothing selected.
+    /// A newly expanded row is also scrolled fully into view; collapsing scrolls nothing.
     /// </summary>
     private void _HandleShopItemSelected(ShopItem shopItem) {
         if (_selectedShopItem == shopItem) {
             _selectedShopItem.Collapse();
             _selectedShopItem = null;
+            _StopScrollToSelected();
         }
         else {
             if (_selectedShopItem != null) {
@@ -227,7 +253,84 @@
             }
             _selectedShopItem = shopItem;
             _selectedShopItem.Expand();
-        }
+            _StartScrollToSelected();
+        }
+    }
+    #endregion
+
+    #region Scrolling
+    private void _StartScrollToSelected() {
+        _StopScrollToSelected();
+        // Drop any fling left on the list, or its inertia keeps moving the content against the
+        // scroll below.
+        _scrollRect.StopMovement();
+        _scrollToSelectedCoroutine = StartCoroutine(_ScrollToSelected(_selectedShopItem));
+    }
+
+    private void _StopScrollToSelected() {
+        if (_scrollToSelectedCoroutine != null) {
+            StopCoroutine(_scrollToSelectedCoroutine);
+            _scrollToSelectedCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the list towards a position where the given row is fully visible. The target is
+    /// worked out again every frame, because the row and the one collapsing above it may still be
+    /// changing size. A touch or press on the screen hands the list back to the player.
+    /// </summary>
+    private IEnumerator _ScrollToSelected(ShopItem shopItem) {
+        float timeLeft = SCROLL_TO_SELECTED_DURATION;
+        while (timeLeft > 0.0f) {
+            // Wait one frame first, so the release that selected the row is not taken as a touch.
+            yield return null;
+
+            if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+                _scrollToSelectedCoroutine = null;
+                yield break;
+            }
+
+            float target = _GetNormalizedPositionShowing(shopItem);
+            float step = Mathf.Clamp01(Time.unscaledDeltaTime * SCROLL_TO_SELECTED_SPEED);
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollRect.verticalNormalizedPosition, target, step);
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
+        // The easing never quite arrives, so finish exactly on the settled target.
+        _scrollRect.verticalNormalizedPosition = _GetNormalizedPositionShowing(shopItem);
+        _scrollToSelectedCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position that brings the row fully into view with the
+    /// least movement, or the current position if it already is in view. When the row is taller
+    /// than the visible area its top edge wins.
+    /// </summary>
+    private float _GetNormalizedPositionShowing(ShopItem shopItem) {
+        RectTransform content = _scrollRect.content;
+        float viewportHeight = _scrollViewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0.0f) {
+            // Everything fits, so there is nothing to scroll.
+            return _scrollRect.verticalNormalizedPosition;
+        }
+
+        // Distances are measured downwards from the top edge of the content. The world corners
+        // start at the bottom-left and go clockwise, so 0 is the bottom and 1 the top.
+        Vector3[] corners = new Vector3[4];
+        (shopItem.transform as RectTransform).GetWorldCorners(corners);
+        float rowBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y + SCROLL_TO_SELECTED_MARGIN;
+        float rowTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y - SCROLL_TO_SELECTED_MARGIN;
+
+        float offset = (1.0f - _scrollRect.verticalNormalizedPosition) * scrollableHeight;
+        if (rowBottom > offset + viewportHeight) {
+            offset = rowBottom - viewportHeight;
+        }
+        if (rowTop < offset) {
+            offset = rowTop;
+        }
+        offset = Mathf.Clamp(offset, 0.0f, scrollableHeight);
+        return 1.0f - offset / scrollableHeight;
     }
     #endregion
 }
